The selectable display messages in an LCD callback arrive as one flat byte array of 16-byte entries. Every consumer has to do its own slicing and padding cleanup to show a choice list, and it is easy to get the offsets or the trailing padding wrong. Callbacks should expose how many messages there are and hand them back as readable text.

Today `EMV_Callback` keeps `lcd_messages` as a raw `byte[]`. Its doc comment says the length is a multiple of 16, one fixed-width entry per selectable message, but the class gives no way to get at those entries. Any application that handles an `EMV_CALLBACK_TYPE_LCD` callback with a selection mode has to know the width, loop over the buffer and strip the padding itself. The device layer already checks `lcd_messages != null` before using it, so the null case is real and every consumer guards against it separately. The knowledge of the layout belongs in the class that documents it.

I want three things. A public constant for the 16-byte width, so the magic number stops living only in a comment. A read-only `lcd_messageCount` property named in the same style as the neighbouring fields. A `GetLcdMessages()` method that returns one string per entry. I keep the byte array as it is, because other code reads it. That means the helpers are derived views, not a replacement for the field. Storing a pre-decoded string array at parse time would mean touching the parser and keeping two copies in sync. Computing on demand avoids both.

For decoding I use `Encoding.ASCII`, which needs `using System.Text;` at the top of the file. The message names are probably plain ASCII. Any byte above 0x7F would come back as '?' rather than throwing. Each entry is trimmed of trailing '\0' and space padding. Leading characters and inner spaces are kept. The count is an integer division, so a buffer whose length is not a multiple of 16 yields only the complete entries, and the stray tail is ignored rather than read past. A null `lcd_messages` gives a count of 0 and an empty array, never an exception.

Take a 32-byte buffer holding "Approved" padded with zeros to 16 bytes, then "Declined" padded with spaces. Right now a caller gets the 32 raw bytes and nothing else. With the helpers, `lcd_messageCount` is 2 and `GetLcdMessages()` returns "Approved" and "Declined". A 20-byte buffer gives a count of 1 and a single decoded entry. A test should pin down the trimming of both padding kinds, the null case, and the ignored partial tail. It should also confirm that `lcd_messages` itself is left untouched.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace GardaTia {
     /// <summary>
     /// EMV Common Structure Here
@@ -32,5 +34,31 @@
         /// Masks the entry echo with asterisks.
         /// </summary>
         public bool maskEntry;                               // Display asterisks at magnetic card slot
+
+        /// <summary>
+        /// Width in bytes of one entry in lcd_messages.
+        /// </summary>
+        public const int LCD_MESSAGE_LENGTH = 16;
+
+        /// <summary>
+        /// Number of complete entries held in lcd_messages; 0 when none are present.
+        /// </summary>
+        public int lcd_messageCount {
+            get { return (lcd_messages == null) ? 0 : lcd_messages.Length / LCD_MESSAGE_LENGTH; }
+        }
+
+        /// <summary>
+        /// Returns the selectable display messages as text, one per fixed-width entry,
+        /// with trailing zero and space padding removed. Incomplete trailing bytes are ignored.
+        /// </summary>
+        public string[] GetLcdMessages() {
+            int count = lcd_messageCount;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++) {
+                string text = Encoding.ASCII.GetString(lcd_messages, i * LCD_MESSAGE_LENGTH, LCD_MESSAGE_LENGTH);
+                result[i] = text.TrimEnd('\0', ' ');
+            }
+            return result;
+        }
     }
 }
